YmBkSignConf holds a bank's sign-in and sign-out times, but only as raw strings. Anyone who wants to know whether a moment falls inside those hours has to compare text, which goes wrong as soon as "9:00" meets "17:00". The model should answer that question itself for any given moment, judging by time of day. Sign-in counts as inside and sign-out as outside. Hours that run past midnight must work, and equal times mean no hours at all. If either time is missing or unreadable, say so instead of guessing. Stored values must stay exactly as given.

SignInTime and SignOutTime are plain strings with bare setters. The comment above the fields says that no format and no ordering are enforced, and the comment inside SignInTime adds that comparing the two as strings only orders correctly when both use the same fixed-width format. So the class knows about the trap and leaves each reader to deal with it. The one question these two values exist to answer, whether a moment lies within the sign hours, has no answer here.

The trap is easy to fall into. Take SignInTime "9:00" and SignOutTime "17:00" and ask about 10:30. Compared character by character, "9:00" sorts after "17:00" and also after "10:30", so a text comparison says the bank has not reached its sign-in time. With the new method both strings become times of day, nine hours and seventeen hours, and 10:30 falls between them, so the answer is true.

The obvious alternative is to normalise or reject values in the setters. I don't want that. The properties are documented as table columns, so whatever fills them probably assigns database text directly, and a setter that throws or rewrites would change what is loaded and what is saved back. Turning the properties into TimeSpan would break every reader of the strings. Interpreting the values only when someone asks leaves the stored text alone.

I make it a method, IsWithinSignHours, and not a seventh property. The class is marked serializable and its properties mirror table columns, so an extra public property could be picked up by something that walks properties, such as a mapper or a text serializer. A method avoids that. The only new field is a static array of layouts, which is not part of an instance's serialized state.

The return type is bool? because there are three honest outcomes. The fields start as "", so a freshly created object has no hours at all, and answering false would make an unconfigured bank look like one that is outside its hours. Null means that at least one of the two times cannot be read. The setters also accept null, and DateTime.TryParseExact simply returns false for a null string, so that case ends in the same place without a separate check.

For reading I accept four layouts: "H:mm:ss", "H:mm", "HHmmss" and "HHmm". The single H takes one or two hour digits, so "9:00" and "09:00" mean the same, while the forms without colons need every digit. Parsing uses the invariant culture, so a server's regional settings cannot change the meaning of the colon. Surrounding blanks are allowed, because a fixed-length column may pad its values. A full date and time matches none of the layouts and gives null. The name of the class suggests daily hours, so that is probably right, but the layouts in real rows still have to be checked.

The boundaries need a decision as well. Sign-in is inclusive and sign-out exclusive, so with "08:30" and "17:00" the moment 08:30 is inside and 17:00 is not. Equal times then give an empty span, and every moment gets false. If sign-in is later than sign-out, I read the hours as running past midnight: with "22:00" and "06:00", 23:15 and 03:00 are inside, while 12:00 and 06:00 are outside. A sign-out of "00:00" fits the same rule and means open until the end of the day.

The method deliberately looks at the two times only. SignControlType accepts any string and ClosedBy and OperateTime are stored as given, so I have no grounds for deriving an override from them, and the method's documentation says that they are not consulted. Three existing comments need care. The ones on the time fields and in SignInTime should now say how the strings are interpreted and still warn against comparing them as text. The one about all six fields starting as "" has to speak of table fields, since the layout array is a field too.

Tests should pin down the "9:00" to "17:00" case at 10:30, both boundaries, the overnight pair on each side of midnight, and equal times. They should also cover mixed layouts such as "0830" with "17:00:00", and null for a new object, for a null time and for text such as "abc". One more should check that SignInTime and SignOutTime return exactly the strings that were assigned after the method has been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Galvefen.Model.DataManager.StaticData
 {
     /// <summary>
@@ -7,13 +10,18 @@
     public class YmBkSignConf
     {
         /// <summary>
-        /// All six fields start as "", so unset times read as empty rather than null.
+        /// Layouts in which the sign-in and sign-out times are understood as times of day.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// All six table fields start as "", so unset times read as empty rather than null.
         /// </summary>
         private string _bank = "";
         private string _signControlType = "";
         /// <summary>
-        /// Sign-in and sign-out times are plain strings. No format or ordering between them is
-        /// enforced here.
+        /// Sign-in and sign-out times are plain strings, stored as given. No format or ordering is
+        /// enforced on them; IsWithinSignHours interprets them only when it is asked.
         /// </summary>
         private string _signInTime = "";
         private string _signOutTime = "";
@@ -49,7 +57,7 @@
         public string SignInTime
         {
             // Comparing SignInTime and SignOutTime as strings only orders correctly if both use
-            // the same fixed-width format.
+            // the same fixed-width format. Use IsWithinSignHours to test a moment against them.
             get { return this._signInTime; }
             set { this._signInTime = value; }
         }
@@ -80,5 +88,47 @@
             get { return this._operateTime; }
             set { this._operateTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies within the sign hours.
+        /// SignInTime is inclusive and SignOutTime exclusive, so equal times mean no hours at all.
+        /// SignControlType, ClosedBy and OperateTime are not consulted.
+        /// </summary>
+        /// <returns>Null if either time is empty or cannot be read as a time of day.</returns>
+        public bool? IsWithinSignHours(DateTime moment)
+        {
+            TimeSpan signIn;
+            TimeSpan signOut;
+            if (!TryReadTimeOfDay(this._signInTime, out signIn)
+                || !TryReadTimeOfDay(this._signOutTime, out signOut))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (signIn <= signOut)
+            {
+                return timeOfDay >= signIn && timeOfDay < signOut;
+            }
+
+            // Sign-in later than sign-out: the hours run past midnight.
+            return timeOfDay >= signIn || timeOfDay < signOut;
+        }
+
+        /// <summary>
+        /// Reads a stored time in one of TimeOfDayFormats, ignoring surrounding blanks.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                text,
+                TimeOfDayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return readable;
+        }
     }
 }
